One material without an Id, or one that repeats an earlier Id, spoils the whole material library of a COLLADA document. The first read of the materials throws. Every later read on the same library quietly returns only the materials that came before the bad one, so a model can lose materials with no sign of it. MaterialList should return every material, in the order they are read from the document, whatever their Ids. Lookup by Id should keep working for all the others, a repeated Id should yield the first material that carries it, and repeated reads should give the same answer.

The lookup in MaterialDict is filled on first use, guarded by a null check on mMaterialDict. The trouble is the order of the steps inside that guard: the empty dictionary goes into the field first, and only then does the loop create each COLLADAMaterial and call Add with its Id. Add throws an ArgumentNullException for a null key and an ArgumentException for a key that is already present. When either happens, the exception leaves the getter while the field already points at a half-filled dictionary.

From then on the null check is false, so the next read skips the fill and returns whatever had been added before the failure. One access fails loudly and all the following ones succeed with wrong data. The reader keeps its COLLADALibraryMaterials in a readonly field and exposes it through LibraryMaterials, so the same damaged instance serves every later caller. A caller that catches the first exception, or simply asks again, has no way to tell that materials are missing.

Take three material nodes with the Ids "steel", "wood" and "steel". Today the first read of MaterialList throws an ArgumentException on the third node. The second read returns two materials, and the third is gone for good. With the new lines every read of MaterialList returns all three, the dictionary holds two entries, and GetMaterial("steel") returns the first of the two, provided that RemoveLocalReferencePrefix leaves a plain name alone, which it probably does.

The null case is worse. With a first node whose Id is null and a second one called "wood", the first read throws before anything has been added. After that MaterialList is empty and looking up "wood" gives null, although that material is perfectly sound. Under the new lines the list has two entries on every read, and "wood" is found. The material without an Id cannot be looked up by name, which is only right, but it can still be listed.

The root of this is that one dictionary does two jobs. It is an index by Id, which needs distinct keys that are not null, and it is also the only store of the materials, which needs no such thing. MaterialList copies MaterialDict.Values, so a rule that belongs to lookup decides what may be listed at all. I therefore separate them: a private Materials list holds every material in the order its node is read, MaterialList copies that list, and MaterialDict becomes an index built from it. Both share the same COLLADAMaterial objects, so a material found by Id is the same instance that appears in the list.

The smallest alternative is to fill a local dictionary and assign the field at the end. That would make the failure consistent, but one odd material would then block the whole library on every read, which helps nobody who wants to work with the rest of the model. Another option is to skip bad entries inside the present loop; that stops the exception, yet MaterialList would still drop those materials without a word. Neither gives the complete list that is wanted.

For a repeated Id I have to pick a winner, and I keep the first. That agrees with what the half-filled dictionary answers today after the initial exception, and it does not let a later stray node replace a material that is already indexed. I test only for null, not for an empty string, because an empty Id is a valid key now and a single one goes into the dictionary without complaint. Should a missing attribute turn out to arrive as an empty string, several such materials fall under the repeated-Id rule and the list still shows them all.

I also build both collections in locals and store them only when complete. The COLLADAMaterial constructor could conceivably throw on a malformed node, and then the same half-filled state would come back through the new list. For a library whose Ids are distinct and not null, results stay as they are: the same materials, the same lookups, a fresh read-only copy per call. The order should match too, since a dictionary that only ever has items added enumerates them in insertion order in practice, though now it no longer rests on that.

Callers notice two things: the exceptions for null and repeated Ids disappear, and MaterialList may hold more items than MaterialDict. The comments that describe the throwing fill and the enumeration order become false and have to change with the code. Tests should pin down the two example libraries above, reading MaterialList twice in each and comparing counts and order, checking that the first "steel" wins, and confirming that a library with no material nodes still gives an empty list.

@@ -1,7 +1,8 @@
 /*
- * Indexes the material children of a library_materials element by their Id. The lookup is built
- * the first time MaterialDict is used and then kept. MaterialList takes a fresh read-only copy of
- * its values on each call. GetMaterial passes its argument through
+ * Reads the material children of a library_materials element once and keeps them all in order.
+ * MaterialList takes a fresh read-only copy of them on each call. MaterialDict indexes them by Id;
+ * it is built the first time it is used and then kept. A material without an Id is only listed,
+ * and of several with the same Id the first is indexed. GetMaterial passes its argument through
  * COLLADAReader.RemoveLocalReferencePrefix before the lookup.
  */
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         internal const string cElementName = "library_materials";
 
+        private List<COLLADAMaterial> mMaterials;
         private Dictionary<string, COLLADAMaterial> mMaterialDict;
 
         internal override string ElementName => cElementName;
@@ -31,9 +33,37 @@
             get
             {
                 // A new list is made on every read, so a caller may keep it without seeing later
-                // changes; its order is the dictionary's enumeration order.
-                List<COLLADAMaterial> materialList = new List<COLLADAMaterial>(MaterialDict.Values);
+                // changes; its order is the order in which the material nodes are read. It also
+                // holds materials that MaterialDict leaves out.
+                List<COLLADAMaterial> materialList = new List<COLLADAMaterial>(Materials);
                 return materialList.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Every material child, whatever its Id
+        /// </summary>
+        private List<COLLADAMaterial> Materials
+        {
+            get
+            {
+                // Read only once, and kept only when every node has been read.
+                if (mMaterials == null)
+                {
+                    List<COLLADAMaterial> materials = new List<COLLADAMaterial>();
+                    XmlNodeList nodes = COLLADAReader.GetNodes(mElement, COLLADAMaterial.cElementName);
+                    if (nodes != null)
+                    {
+                        for (int x = 0; x < nodes.Count; x++)
+                        {
+                            materials.Add(new COLLADAMaterial(nodes[x]));
+                        }
+                    }
+
+                    mMaterials = materials;
+                }
+
+                return mMaterials;
             }
         }
 
@@ -41,20 +71,21 @@
         {
             get
             {
-                // Filled only once. A repeated material Id, or a null Id, makes Dictionary.Add
-                // throw during this first fill.
+                // Filled only once. A material with a null Id cannot be looked up and is left out;
+                // when an Id is repeated, the first material keeps it.
                 if (mMaterialDict == null)
                 {
-                    mMaterialDict = new Dictionary<string, COLLADAMaterial>();
-                    XmlNodeList nodes = COLLADAReader.GetNodes(mElement, COLLADAMaterial.cElementName);
-                    if (nodes != null)
+                    Dictionary<string, COLLADAMaterial> materialDict = new Dictionary<string, COLLADAMaterial>();
+                    foreach (COLLADAMaterial m in Materials)
                     {
-                        for (int x = 0; x < nodes.Count; x++)
+                        string id = m.Id;
+                        if (id != null && !materialDict.ContainsKey(id))
                         {
-                            COLLADAMaterial m = new COLLADAMaterial(nodes[x]);
-                            mMaterialDict.Add(m.Id, m);
+                            materialDict.Add(id, m);
                         }
                     }
+
+                    mMaterialDict = materialDict;
                 }
 
                 return mMaterialDict;
@@ -70,7 +101,7 @@
         /// Gets material from library materials with given Id
         /// </summary>
         /// <param name="Id"></param>
-        /// <returns></returns>
+        /// <returns>The first material with this Id, or null when there is none</returns>
         public COLLADAMaterial GetMaterial(string Id)
         {
             Id = COLLADAReader.RemoveLocalReferencePrefix(Id);
